After a successful rename, the remembered "previous name" for the selected profile slot is not updated. Renaming the same slot a second time therefore reports the wrong old name to the scene manager, and a later blank or duplicate entry brings back a name the slot no longer has. Erasing a profile leaves the erased name remembered, so a failed rename right after it restores the deleted name. At startup no previous name is remembered at all, so a failed rename can store an empty name. The fallback name should always be the slot's current saved name.

The class keeps `old_text` as the fallback for renames. `SetName` copies it back onto the label when the typed name is blank or already used by another slot. It also passes it to `SceneManager.SetProfile` as the second argument, which is probably how the manager finds the save to carry over to the new name. `ChangeName` clears the label before the user types, so at commit time the label no longer holds the previous name and `SetName` takes it from `old_text`. It has to match the slot's committed name whenever a rename can begin.

Today `Curren_Profile` is the only method that assigns `old_text`. Three paths change or fix the committed name without updating it.

At the end of `Start`, a slot is selected, highlighted and handed to `SetProfile`, but `old_text` stays `string.Empty`. If the user starts a rename before `Curren_Profile` runs, a blank or duplicate entry writes an empty name onto the label and into the "Profile N" preference. `SetProfile` is then called with two empty strings.

At the end of `SetName`, after a successful rename, `SetProfile(newName, old_text)` runs and `old_text` keeps the name from before the rename. Take slot 2 selected with "P2", so `old_text` is "P2". Renaming to "ABC" gives `SetProfile("ABC", "P2")`, which is correct. Renaming again to "DEF" without touching another slot gives `SetProfile("DEF", "P2")`, although the save is now probably under "ABC". Entering spaces instead puts "P2" back on the label and stores "P2" under "Profile 2", even though the slot was "ABC".

At the end of `Erase`, `RemoveProfile` drops the save, Multi_Language puts the default text back, and that text is stored. `old_text` still holds the erased name. A blank rename right after brings the erased name back into the preference and into `SetProfile`.

I keep the existing design, where `old_text` mirrors the selected slot's committed label, and assign it at every point where that label is set or confirmed. In `Start`, after `current_profile` is resolved, I read the label into `old_text` and pass that same value to `SetProfile`, so the call receives the same text as before. In `SetName`, I assign `old_text` from the label only after the `SetProfile` call, because that call must still receive the previous name. In `Erase`, I assign it from `current_profile_text.text`, which at that point holds the restored default label.

Capturing the name inside `ChangeName`, just before it clears the label, would also work. But if `ChangeName` runs twice without a `SetName` in between, the second call would capture the empty label. It would also split the ownership of `old_text` with `Curren_Profile`.

The repeat branch of `SetName` restores `old_text` onto the label, so the assignment after `SetProfile` leaves it unchanged there. The blank-name branch does the same. Only a real rename moves `old_text` forward. If `texts_array.Length` is not 2, the whole block is skipped, so `old_text` is not touched. That is right, because nothing was committed.

`SetProfile` arguments stay the same in `Start` and `Erase`. In `SetName`, the second argument now names the slot's actual previous name, which is the intended behaviour. Callers that only add slots to `profile_list` or read `Profile_Menu` are not affected. The comment above the `SetProfile` call in `SetName` needs a sentence about `old_text` being refreshed.

A test should cover two renames in a row on one slot, "P2" to "ABC" to "DEF", and expect `SetProfile("DEF", "ABC")`. It should check that a blank entry after the first rename leaves "ABC" on the label and in "Profile 2". It should check that after `Erase` a blank entry keeps the default label rather than the erased name. It should also check that a blank rename straight after `Start` keeps the stored name instead of writing an empty one.

@@ -90,7 +90,10 @@
         }
 
         profile_list[current_profile - 1].GetComponent<InputField>().Select();
-        SceneManager.SetProfile(profile_list[current_profile - 1].GetComponentsInChildren<Text>(true)[0].text, string.Empty);
+        // old_text starts as the selected slot's name, so a rename made before another slot is
+        // picked can still fall back to it.
+        old_text = profile_list[current_profile - 1].GetComponentsInChildren<Text>(true)[0].text;
+        SceneManager.SetProfile(old_text, string.Empty);
     }
 
     /// <summary>
@@ -217,8 +220,10 @@
 
             current_profile_text.text = profile_list[current_profile - 1].GetComponentsInChildren<Text>(true)[0].text;
             // Only here is the previous name passed as the second argument; the other callers pass
-            // an empty string.
+            // an empty string. Afterwards old_text takes the name now stored, so the next rename of
+            // this slot passes the right previous name and falls back to the right label.
             SceneManager.SetProfile(profile_list[current_profile - 1].GetComponentsInChildren<Text>(true)[0].text, old_text);
+            old_text = profile_list[current_profile - 1].GetComponentsInChildren<Text>(true)[0].text;
         }
     }
 
@@ -248,6 +253,9 @@
 
         current_profile_text.text = profile_list[current_profile - 1].GetComponentsInChildren<Text>(true)[0].text;
         SceneManager.SetProfile(current_profile_text.text, string.Empty);
+        // The erased name must not come back through a failed rename, so the fallback becomes the
+        // restored default label.
+        old_text = current_profile_text.text;
         profile_list[current_profile - 1].GetComponent<InputField>().Select();
     }
 }
